The rule "take a layer if it is a T, otherwise look inside it if it is a group" is written twice in FindLayers: once for top-level map layers and once for group members. The copies can drift apart. The group copy also fetches each non-matching child twice. The rule should live in one place, and the results should stay the same.

Today findLayers walks the top-level layers from map.Layer[i]. It casts each one to T and adds it on a match. Otherwise it casts to ICompositeLayer and descends through addBelowGroup. addBelowGroup repeats the same cast-add-or-descend block for each child, with different variable names and one extra flaw: it calls group.get_Layer(i) once for the T cast and again for the ICompositeLayer cast. Any rule change, such as whether a matching composite should also be searched, has to be made in both copies.

I plan to move the per-layer decision into one private helper that takes an ILayer and the list. Both loops then call it: findLayers with map.Layer[i], and addBelowGroup with group.get_Layer(i). The child is fetched once and handed over, so the second COM call goes away. addBelowGroup and the helper call each other, so the recursion still goes one level per level of group nesting. I could also fold the top-level loop into a composite-like walk, but IMap is not an ICompositeLayer, so a shared per-layer helper is the natural seam. While I am here, I will drop the ref on the private addBelowGroup. The list is only filled in place, and the comment already says the ref adds nothing. I will mend that comment and move the "matching layer is never searched inside" note onto the helper, where it still holds.

Nothing public changes. findLayers<T>(IMap) keeps its signature and still returns a fresh list, empty for an empty map. The order stays map order, with group members placed where their group sits. Callers iterating raster layers, or comparing seismic layers in order, get exactly what they get now.

For example, take a map with a raster layer A followed by a group holding raster B and a group holding raster C. findLayers<IRasterLayer> returns [A, B, C] before and after. If a group itself matches T, it is added alone and its members are skipped, now and after. A test should pin down nested-group order and that matching-composite rule.

@@ -24,52 +24,43 @@
             // reached through addBelowGroup.
             for (int i = 0, end = map.LayerCount; i < end; ++i)
             {
-                var layer = map.Layer[i];
-                // A layer that matches T is added as a whole and is never searched inside, even if
-                // it is also a composite layer.
-                var itemLayer = layer as T;
-                if (itemLayer != null)
-                {
-                    result.Add(itemLayer);
-                }
-                else
-                {
-                    //see if this is a group layer
-                    var composite = layer as ICompositeLayer;
-                    if (composite != null)
-                    {
-                        addBelowGroup<T>(composite, ref result);
-                    }
-                }
+                addLayer<T>(map.Layer[i], result);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Recurses once per level of group nesting. The list is filled in place, so the ref adds
-        /// nothing beyond sharing the caller's list.
+        /// Adds layer to layers if it is a T; otherwise, if it is a group layer, searches its members.
+        /// A layer that matches T is added as a whole and is never searched inside, even if
+        /// it is also a composite layer.
         /// </summary>
-        private static void addBelowGroup<T>(ICompositeLayer group, ref List<T> layers) where T : class
+        private static void addLayer<T>(ILayer layer, List<T> layers) where T : class
+        {
+            var itemLayer = layer as T;
+            if (itemLayer != null)
+            {
+                layers.Add(itemLayer);
+            }
+            else
+            {
+                //see if this is a group layer
+                var composite = layer as ICompositeLayer;
+                if (composite != null)
+                {
+                    addBelowGroup<T>(composite, layers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recurses once per level of group nesting, filling the caller's list in place.
+        /// </summary>
+        private static void addBelowGroup<T>(ICompositeLayer group, List<T> layers) where T : class
         {
             for (int i = 0, end = group.Count; i < end; i++)
             {
-                // get_Layer is called a second time below when the cast fails, so each
-                // non-matching child costs two COM calls.
-                var itemLayer = group.get_Layer(i) as T;
-                if (itemLayer != null)
-                {
-                    layers.Add(itemLayer);
-                }
-                else
-                {
-                    //may be group layer
-                    var composite = group.get_Layer(i) as ICompositeLayer;
-                    if (composite != null)
-                    {
-                        addBelowGroup<T>(composite, ref layers);
-                    }
-                }
+                addLayer<T>(group.get_Layer(i), layers);
             }
         }
     }
